The stock position view asks for its data when it is opened and after that only when the user presses F5. Someone who leaves it open while trading can be looking at old holdings without any hint of it. While the view is open and on screen, it should reload the positions by itself every 30 seconds. Pressing F5 should still reload at once and start that wait again. A hidden view should not keep reloading, but should catch up as soon as it is shown if a reload came due meanwhile. Nothing may reload once the view is closed.

Today the view hands its grid to `newViewModel`, calls `newViewModel.Init()` and returns whatever `base.Init()` returns. From then on, the only thing in this class that asks for fresh positions is `F5Refresh`, which does nothing but call `newViewModel.Refresh()`. How current the holdings are therefore depends on the user remembering a key. The view model may also receive pushed updates of its own; that still has to be checked, but a regular reload would remain a useful backstop for a position list.

The reload itself already exists, so what is missing is something to trigger it. I use a `DispatcherTimer`, because its tick arrives on the thread that created the view, which is presumably the same thread F5 uses. A thread-pool timer would call `Refresh()` from a thread that the bound grid probably does not tolerate, and I would have to marshal every call back. The interval is a constant of 30 seconds: short enough to matter to someone watching holdings, long enough not to flood whatever answers the request.

The timer's lifetime has to follow the plugin's. I create it in the constructor, so it always exists and stopping it is always safe, but I start it only after `base.Init()` has returned true. If the base reports failure, `Init` returns false as it does now and no timer runs. In `UnInit` the timer stops before `newViewModel.UnInit()` is called, so no tick can reach a view model that has been shut down. This matters for memory too, since a running dispatcher timer would keep a closed view alive.

F5 and the timer should share one path, otherwise a manual reload could be followed by an automatic one a moment later. I put the call to `Refresh()` in a small private method that afterwards restarts the wait. It restarts only a timer that is already enabled, so an F5 that arrives after closing cannot bring the automatic reload back to life. An F5 before `Init` still fails on the missing view model exactly as it does today, because `Refresh()` is the first call in that method.

Hidden views need some care. This is a plugin view, so it probably sits in a tab beside others, and several of them polling out of sight would be wasted traffic. Simply skipping the tick when `IsVisible` is false would leave a returning user with old data until the next tick. So a skipped tick sets a flag, and the `IsVisibleChanged` handler reloads straight away when the view is shown with that flag set. If no tick came due while the view was hidden, switching back costs nothing. `UnInit` clears the flag, so a late visibility change cannot cause a reload either.

Take a view opened at 10:00:00 with F5 pressed at 10:00:20. At present there is one reload, at 10:00:20, and then none until the next key press. With the timer, the reload at 10:00:20 still happens, the tick that was due at 10:00:30 is pushed back, and the next one comes at about 10:00:50.

Now take a view opened at 10:00:00, hidden at 10:00:10 and shown again at 10:05:00. At present nothing is reloaded at any point. With the change, the tick at 10:00:30 only sets the flag, later ticks while hidden do the same, and the reload happens at 10:05:00, with the next due about 30 seconds after it. If the view is hidden only from 10:00:10 to 10:00:25, showing it triggers nothing and the ordinary tick at 10:00:30 does the work.

One point to check in use is what `Refresh()` does to the grid's selection and scroll position. On F5 the user expects a jump, whereas an unattended reload that loses the selected row would be annoying. If that happens, the remedy probably belongs in the view model, since F5 has the same effect. An exception from `Refresh()` on a tick would surface on the dispatcher, and I leave it unhandled there rather than hide a failing reload.

Tests should pin down that the timer does not start when the base initialisation fails, that F5 postpones the next tick, that a hidden view reloads once on being shown and only if a tick was missed, and that neither a tick nor a visibility change reloads after `UnInit`. The title, the grid binding and the return values of `Init` and `UnInit` stay as they are. The header comment describes when the view model is called, so it needs to mention the timed reload as well.

@@ -3,9 +3,14 @@
  * creates the view model, binds it as DataContext, attaches the grid and initialises the view
  * model and then the base plugin. Unlike the others, its configuration and parent configuration
  * are the same value, and three more arguments follow the parameter set. F5Refresh and UnInit
- * forward to the view model, which exists only once Init has run.
+ * forward to the view model, which exists only once Init has run. Between Init and UnInit the
+ * positions are also reloaded on a timer; while the view is hidden a due reload is put off until
+ * the view is shown again.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
+using System.Windows.Threading;
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -22,11 +27,22 @@
     public partial class MultiHKLGCommandStockPositionInfoView : PluginBase
 
     {
+        private const int AutoRefreshSeconds = 30;
+
         private LDStockPosiInfoViewModel newViewModel;
+        private readonly DispatcherTimer refreshTimer;
+        // True when a timed reload came due while the view was hidden.
+        private bool refreshPending;
+
         public MultiHKLGCommandStockPositionInfoView()
         {
             InitializeComponent();
             this.Title = "新港股持仓";
+
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+            refreshTimer.Tick += RefreshTimer_Tick;
+            IsVisibleChanged += View_IsVisibleChanged;
         }
 
         #region overridens
@@ -58,21 +74,61 @@
             newViewModel.SetRadGridView(stockHoldDataGrid);
             newViewModel.Init();
 
-            return base.Init();
+            if (!base.Init())
+            {
+                return false;
+            }
+
+            refreshTimer.Start();
+            return true;
         }
 
         public override void F5Refresh()
         {
-            newViewModel.Refresh();
+            ReloadPositions();
         }
 
         public override bool UnInit()
         {
+            refreshTimer.Stop();
+            refreshPending = false;
             newViewModel.UnInit();
 
             return base.UnInit();
         }
         #endregion
 
+        private void ReloadPositions()
+        {
+            newViewModel.Refresh();
+            refreshPending = false;
+
+            // Count the next interval from this reload; a stopped timer stays stopped.
+            if (refreshTimer.IsEnabled)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsVisible)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            ReloadPositions();
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && refreshPending)
+            {
+                ReloadPositions();
+            }
+        }
+
     }
 }
